The element searches on the XML wrapper only ever hand back the first matching child. When an element holds several children with the same name, the same name and attribute value, or the same keyword number, nothing in the search functions reaches the second one, so callers must walk all child positions and repeat the matching themselves. I want to continue a search from the previous match until no matches remain, for those three kinds of search and for the "Field" shortcut. Existing searches must keep returning exactly what they return today.

The searches in this class answer one question: is there a child like this, and if so, which comes first. In `FindNamedXmlEle(String)` the child loop sets `n` to 0, steps through the positions, wraps the first child whose name compares equal, and breaks. `FindNamedXmlEleAttr` does the same with an attribute value as a second condition. The position that was found lives in the local `n` and disappears when the method returns, so a caller has nothing from which to carry on.

That is fine for a child that occurs once, but repeated children are normal in this sort of XML. A "Field" child is the obvious case, because there is a shortcut for it, and a parent will probably hold several. Calling `FindFieldXmlEle` twice gives the same child twice. The geometry code already loops from 1 to `Childs` by hand, which is the pattern a caller falls back on, and each such loop has to repeat the matching rule.

What is missing is therefore only a starting point that goes in and a found position that comes out. I add searches whose names begin with `FindNext`, each taking a `ref uint pos`. They look at direct children after `pos`, return the next match, and move `pos` to it. Zero means start at the first child, which fits because positions in this class are 1-based and no child sits at position 0.

I considered returning an array or a list of all matches. It would be shorter to use in a foreach, but it wraps every match even when the caller stops early, and it loses the child position, which callers need for anything that works by index. It would also be a new style beside searches that return one wrapper or null. A resumable search keeps that contract and leaves the caller in charge of the loop.

I also considered an extra start parameter on the existing names. The trouble is that the existing name and attribute searches test the element itself before its children, and return `this` when it matches. In a loop that would be wrong: an element named "Field" containing "Field" children would return itself on every call and never advance. So the resuming form needs a different rule, children only, and a separate name makes that visible at the call site.

Take a parent whose child nodes are a "Field" with Dsc "A", a comment, a "Field" with Dsc "B", and a "Type". Today `FindNamedXmlEle("Field")` returns the "A" child, and a second call returns "A" again. With the new search and `pos` at 0, the first call returns "A" and sets `pos` to 1. The second steps over the comment, returns "B" and sets `pos` to 3. The third finds only "Type" and returns null.

For the attribute form, take three "Item" children whose Key values are "1", "2" and "1". `FindNamedXmlEleAttr("Item","Key","1")` gives the first child however often it is asked. The new search gives position 1, then position 3, then null. The button code looks up a child by "Key" in this way and wants one answer, so the single-result method stays as useful as it is now. Somebody after a description code can pass "Dsc" as the attribute name, so I add no separate form for that.

When nothing more matches, I leave `pos` where it was instead of resetting it to 0. A reset would make an accidental extra call start again from the top, which can turn a slightly wrong loop into an endless one. Left alone, the next call scans the same tail and returns null again. It also means that after the loop `pos` still names the last match, or is still 0 if there was none, so the caller can tell those two cases apart.

The bounds need care. The loop runs while `n < m` and increments before reading, so a `pos` equal to the child count does nothing and returns null, and so does any larger value. Writing it as a start of `pos + 1` would wrap for the largest uint, and the check before the increment avoids that. An empty element has a count of 0, so the loop body never runs there.

The keyword search is a little different. It never tests the element itself, so its first-match form is just the resuming form started at 0. I turn the present body into the resuming version and make the old signature call it. The guard `m > 0` becomes `pos < m`, which is the same condition when `pos` is 0, and `n` starts at `pos`. On success `pos` takes `n`, after the check that returns null when the keyword number does not agree. The optional `id` is passed through unchanged, so null still means that the DsgName is not compared.

For the name and attribute searches I let the old methods call the new ones for their child part, rather than keep two loops that must agree. The test on the element itself stays in front, so the result for a matching root is still `this`. The comparisons are the same `CompareTo` calls on the same operands, in the same order, and the scan still runs from the first child to the last. The attribute search also stops fetching the matched child a second time by position, which has no effect on the result.

`FindFieldXmlEle` gets a resuming companion because it is the shortcut most likely to meet several children. I leave the neighbouring shortcuts as they are; Dsc, Value and Type read like single children, and if one of them does repeat, the general search takes the name directly. The companion passes "Field" to the same comparison, so it matches that exact name and not longer names beginning with it.

One hazard belongs in the comment. Since `pos` is a position and not a node, removing the matched child inside the loop shifts its later siblings down by one, and the next call would skip the child that moved into its place. A caller who removes the match must step `pos` back by one first. Holding a node reference would not be simpler, since a removed node no longer has a next sibling. Appending children at the end during the loop is harmless to the position, although the new ones will be visited if they match.

A test should pin down the sequences above, including the comment in between and the final null with `pos` still at 3. It should check that a "Field" root with one "Field" child returns itself from the old search and only the child from the new one. For keywords it should cover two children with the same keyword and different DsgName values, once with a null `id` and once with the second child's. Finally, a `pos` at the child count should give null, and the old searches should still return the first match.

@@ -3,7 +3,8 @@
  * attribute getters that return GSysString, bool, int or enum values, setters that update or
  * create attributes, searches over the element and its direct children, and fillers that copy each
  * child's "Value" attribute into list and combo boxes. Positions are 1-based throughout
- * (NthXmlEle, NthXmlAtt, GetNthAttrNode, SetNthAttrVal, the fill loops), and a child slot holding
+ * (NthXmlEle, NthXmlAtt, GetNthAttrNode, SetNthAttrVal, the pos of the FindNext searches, the fill
+ * loops), and a child slot holding
  * a non-element node such as text or a comment reads as null. Static helpers parse a string or
  * file into a GXmlDocument and wrap its root, which the instance searches then narrow down. New
  * nodes are created through the owner document so they can be appended under zen.
@@ -747,6 +748,18 @@
 		public GXmlElement FindNamedXmlEle(GIdxString kwds,uint kwd,
 		GSysString id)
 		{
+			uint pos = 0;
+
+			return FindNextNamedXmlEle(kwds,kwd,id,ref pos);
+		}
+
+		/// <summary>
+		/// The same scan, resumed after the 1-based child position pos; pos = 0 starts at the first
+		/// child. A match moves pos to the child found, while a null result leaves pos unchanged.
+		/// </summary>
+		public GXmlElement FindNextNamedXmlEle(GIdxString kwds,uint kwd,
+		GSysString id,ref uint pos)
+		{
 			GXmlElement r = null;
 			uint n;
 			// Childs counts every child node, including text and comments; those give a null x and
@@ -754,8 +767,8 @@
 			uint m = (uint)Childs;
 			XmlElement x;
 
-			if (m > 0) {
-				n = 0;
+			if (pos < m) {
+				n = pos;
 				int k = 0;
 
 				do {
@@ -795,6 +808,7 @@
 				       	return null;
 				}
 				r = new GXmlElement (x);
+				pos = n;
 			}
 
 			return r;
@@ -803,6 +817,52 @@
 		public GXmlElement FindNamedXmlEle(GIdxString kwds,uint kwd)
 		{
 			return FindNamedXmlEle(kwds,kwd,null);
+		}
+
+		/// <summary>
+		/// Looks only at the direct children after the 1-based position pos, never at this element,
+		/// and returns the next one named ename; pos = 0 starts at the first child. A match moves
+		/// pos to the child found, while a null result leaves pos unchanged, so calling this until
+		/// it gives null visits every match once, in order. A caller that removes the match must
+		/// step pos back by one, because the later children move down.
+		/// </summary>
+		public GXmlElement FindNextNamedXmlEle(String ename,ref uint pos)
+		{
+			uint m = (uint)Childs;
+			uint n = pos;
+
+			while (n < m) {
+				++n;
+				XmlElement x = NthXmlEle (n);
+				if (x != null && ename.CompareTo (x.Name) == 0) {
+					pos = n;
+					return new GXmlElement (x);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Like FindNextNamedXmlEle, but the value of the child's attribute attnam must also equal
+		/// attval. A missing attribute reads as an empty string.
+		/// </summary>
+		public GXmlElement FindNextNamedXmlEleAttr(string nodnam,string attnam,string attval,ref uint pos)
+		{
+			uint m = (uint)Childs;
+			uint n = pos;
+
+			while (n < m) {
+				++n;
+				XmlElement x = NthXmlEle (n);
+				if (x != null && nodnam.CompareTo (x.Name) == 0
+				&& x.GetAttribute (attnam).CompareTo (attval) == 0) {
+					pos = n;
+					return new GXmlElement (x);
+				}
+			}
+
+			return null;
 		}
 
 		public GXmlElement FindNamedXmlEle(String ename)
@@ -817,23 +877,9 @@
 				if (ename.CompareTo (s) == 0) {
 					r = this;
 				} else {
-					uint m = (uint)Childs;
-
-					if (m > 0) {
-						uint n = 0;
-
-						do {
-							++n;
-							XmlElement x = NthXmlEle (n);
-							if (x != null) {
-								s = x.Name;
-								if (ename.CompareTo (s) == 0) {
-									r = new GXmlElement (x);
-									break;
-							       	}
-							}
-						} while (n < m);
-					}
+					uint pos = 0;
+
+					r = FindNextNamedXmlEle (ename,ref pos);
 				}
 			}
 		       
@@ -959,6 +1005,11 @@
 			return FindNamedXmlEle("Field");
 		}
 
+		public GXmlElement FindNextFieldXmlEle(ref uint pos)
+		{
+			return FindNextNamedXmlEle("Field",ref pos);
+		}
+
 		public GXmlElement FindValueXmlEle()
 		{
 			return FindNamedXmlEle("Value");
@@ -985,29 +1036,9 @@
 				if (nodnam.CompareTo (root.Name) == 0 && zen.GetAttribute (attnam).CompareTo (attval) == 0) {
 					r = this;
 				} else {
-					uint m = (uint)Childs;
-
-					if (m > 0) {
-						uint n = 0;
-						bool cmp = false;
-
-						do {
-							++n;
-							XmlElement x = NthXmlEle (n);
-							if (x != null) {
-								cmp = nodnam.CompareTo (x.Name) == 0;
-								if (cmp) {
-									cmp = x.GetAttribute (attnam).CompareTo (attval) == 0;
-									if (cmp)
-										break;
-								}
-							}
-						} while (n < m);
-						if (cmp) {
-							XmlElement x = NthXmlEle (n);
-							r = new GXmlElement (x);
-						}
-					}
+					uint pos = 0;
+
+					r = FindNextNamedXmlEleAttr (nodnam,attnam,attval,ref pos);
 				}
 			}
 
